The mana drain visuals go stale once the drain has started. Both drain effects are aimed once at the beginning, so if the player or the enemy moves or turns, the particles keep pointing where the other one used to be.

The drain also only tidies up when it ends normally. If the enemy or this component is destroyed partway through, the player-side effect stays attached to the player for good.

The effects should stay aimed between enemy and player for the whole drain, and nothing should be left behind however it ends. Mana cost, shield casting and drain timing must not change.

The drain coroutine does its visual setup in one go. It reads the bounds centre of a mesh renderer into MyCenter, places NecroDrainEffect there facing the player, moves LorlanixDrainEffect under the player and turns it back toward MyCenter. After that, the loop only accumulates and drains mana. Nothing touches either effect's rotation again until the drain is over, so the aim is only right for the frame in which the drain begins.

Take an enemy whose mesh centre is at (0, 1, 0) and a player at (10, 1, 0). NecroDrainEffect gets the direction (10, 0, 0) and faces along positive X. If the player then walks to (0, 1, 10), the present lines still leave it facing positive X, a quarter turn off. With the aim recomputed, the direction becomes (0, 0, 10) and the effect faces the player along positive Z. The same error appears from the enemy's side, because MyCenter is a local copy that never hears about the enemy moving.

The player-side effect has a second way to go wrong. It is a child of the player, so a player who turns a quarter circle on the spot turns the effect by the same angle, and it then points away from the enemy although nobody has changed position. Setting a world rotation every frame cures this too, while the local offset of 0.8 above the player's origin can stay exactly as it is.

The second weakness is in how the drain ends. Stopping the sound, fading the particles and handing the effect back all sit after the loop or in ResetDrainEffects, and both are coroutines on this component. Unity stops them when the component is destroyed. The loop condition does test Enemy, but that test cannot help, because the coroutine is no longer being run to evaluate it. What remains is LorlanixDrainEffect under the player, which no longer belongs to anything that will collect it.

This can also happen after an ordinary death. The loop sees Health at zero and starts the fade, but if the enemy object is removed before the particles have died, the last step of ResetDrainEffects is never reached. So the cleanup has to cover the fade as well as the drain itself, and ManaDrainActive alone is not enough to tell me that. I want a separate flag that is true exactly while the effect sits under the player.

OnDestroy is the natural place for this, since it runs both when the whole enemy goes and when only the component is taken away. I know the second case exists in the program: the info card UI passes this component to SafeDestroy. A component that has never drained has no beam, no sound and no effect on the player, so in that case the new cleanup finds nothing to do and the card's enemy is left as it is today.

In that cleanup I do not hand the effect back to the enemy, even though that is what the normal path does. The transform may be part of an object that is itself being destroyed, and changing the hierarchy at that moment is asking for trouble. Destroying the effect on the spot would be safe but would make visible particles vanish abruptly. I stop its particle systems instead and schedule its destruction three seconds later, which lets the trail fade. If an effect is authored with particles that live longer than that, they will be cut short, which I accept for an enemy that no longer exists.

I also keep Game.Instance out of the teardown. The normal path calls its StopAllParticles, but when a level unloads the order of destruction is not something I want to depend on. A small helper that calls Stop on the child particle systems does the job with nothing but the engine. The sound moves from a local variable to a field so that both the normal ending and the teardown can stop it through one method, which clears the reference afterwards so it cannot be stopped twice.

For the aiming I considered LateUpdate, which would run after animation has moved the mesh. It would need its own test of whether a drain is running, and it would split the drain over two entry points. Calling the aim at the top of the existing loop keeps it tied to precisely the condition that keeps the drain alive, and being up to a frame behind an animated mesh should not be noticeable. I also aim once during setup, because the loop may exit before its first pass and the effect should not flash up in an old orientation.

Aiming repeatedly does make some failures more important. The renderer found at the start could disappear during a drain, so I keep it in a field, look it up again when it is gone, and fall back to the enemy's own position if there is none. Today a missing renderer throws at the start of the coroutine, after OnAttack has already set ManaDrainActive. If the player object is gone, the aim simply keeps its last value, and a zero direction is skipped as well, since a look rotation cannot be built from it.

The fade needs a clearer rule about ownership. At present ResetDrainEffects polls until no particles are alive and then waits for ManaDrainActive to clear before reparenting. If a new drain starts while an old fade is still polling, two of these routines end up responsible for the same effect. Should the older one meet a frame with no live particles during the new drain, it then waits only on the flag and moves the effect the moment that drain ends, without waiting for its fade.

A counter raised when OnAttack starts a drain settles this. Each fade remembers the count it started under and gives up as soon as it sees a different one. If the first drain is number 1 and the second begins during its fade, the count becomes 2, the old routine leaves on its next frame, and only the fade of drain 2 puts the effect back. The wait on ManaDrainActive then has no purpose and goes away, and the comments that describe it must change with it. The same check leaves quietly if the effect itself has been destroyed, where the present last line would fail.

The mana arithmetic stays untouched: DrainAccum still grows by ManaDrainPerSec times the frame time, and the conditions that end the loop are the same. A queued PendingShieldTarget still ends the drain on the next check. I deliberately leave one neighbouring case alone, which is an enemy that is deactivated and later reactivated rather than destroyed. That also stops coroutines, but whether it ever happens here would have to be checked first, and it calls for a decision about resuming that this work does not need.

A play-mode check should start a drain, move the player around the enemy and turn the player in place, and confirm that both effects face the opposite end on each following frame. It should then destroy the enemy once in the middle of a drain and once during the fade, and confirm that the player has no leftover effect child after three seconds. A third case should begin a second drain during the first one's fade and confirm that the effect stays under the player until the second fade is complete. Removing the component from an enemy that has never drained should leave its effects as they were.

@@ -4,8 +4,12 @@
  * living target, and once ManaDrainIdleTime has passed since the last cast, it starts a mana
  * drain: effects and a beam toward the player that drain mana while its own shield holds.
  * ManaDrainActive and PendingShieldTarget link the two paths. A target chosen during a drain waits
- * until the drain ends, and ResetDrainEffects waits on the drain flag before reparenting its
- * effect.
+ * until the drain ends.
+ *
+ * While a drain runs, both effects are re-aimed every frame between this enemy and the player.
+ * The player-side effect stays under the player until its particles have faded, then
+ * ResetDrainEffects moves it back. DrainCount lets a newer drain take that effect over from an
+ * older fade-out, and OnDestroy closes whatever is still running when this component goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,15 @@
 	private EnemyAI Enemy;
 	private LightningBolt Beam;
 
+	// Seconds a player-side effect gets to fade once its enemy no longer exists.
+	private const float OrphanEffectLife = 3.0f;
+	private MeshRenderer DrainMesh;
+	private AudioObject DrainSoundObj;
+	// True while LorlanixDrainEffect is parented to the player, fade-out included.
+	private bool DrainEffectOnPlayer = false;
+	// Number of drains started. A fade-out that sees a newer number gives up its effect.
+	private int DrainCount = 0;
+
 	void Start()
 	{
 		Enemy = GetComponent<EnemyAI>();
@@ -44,6 +57,29 @@
 		}
 		// Delays the first possible drain by ManaDrainIdleTime from start.
 		ManaDrainStartTime = Time.time + ManaDrainIdleTime;
+	}
+
+	void OnDestroy()
+	{
+		// Coroutines end with this component, so whatever a drain or its fade-out still has
+		// running is closed here. Game.Instance is not used because it may already be gone when
+		// a level unloads.
+		StopDrainSound();
+		if( Beam )
+		{
+			Destroy( Beam.gameObject );
+		}
+		if( ManaDrainActive && NecroDrainEffect )
+		{
+			StopEffectParticles( NecroDrainEffect );
+		}
+		// An effect under the player would outlive this enemy. It can't be handed back to an
+		// object that is being destroyed, so it fades where it is and is then removed.
+		if( DrainEffectOnPlayer && LorlanixDrainEffect )
+		{
+			StopEffectParticles( LorlanixDrainEffect );
+			Destroy( LorlanixDrainEffect, OrphanEffectLife );
+		}
 	}
 
 	void OnAttack()
@@ -72,6 +108,8 @@
 			if( !ManaDrainActive && Time.time > ManaDrainStartTime )
 			{
 				ManaDrainActive = true;
+				// Takes the effects over from any earlier fade-out that is still running.
+				DrainCount++;
 				StartCoroutine( ManaDrain() );
 			}
 		}
@@ -105,18 +143,26 @@
 		}
 	}
 
-	private IEnumerator ManaDrain()
-	{
-		// Needs a MeshRenderer on this object or a child. Its bounds centre is the point both
-		// drain effects aim from or toward.
-		Vector3 MyCenter = gameObject.GetComponentInChildren<MeshRenderer>().bounds.center;
+	// The point on this enemy that both drain effects aim from or toward: the bounds centre of a
+	// MeshRenderer on this object or a child, or the object's own position without one.
+	private Vector3 GetDrainCenter()
+	{
+		if( !DrainMesh )
+		{
+			DrainMesh = gameObject.GetComponentInChildren<MeshRenderer>();
+		}
+		return DrainMesh ? DrainMesh.bounds.center : transform.position;
+	}
+
+	private void StartDrainEffects()
+	{
+		// Looked up afresh for each drain.
+		DrainMesh = null;
 
 		if( NecroDrainEffect )
 		{
 			NecroDrainEffect.SetActive( false );
 			NecroDrainEffect.SetActive( true );
-			NecroDrainEffect.transform.position = MyCenter;
-			NecroDrainEffect.transform.rotation = Quaternion.LookRotation( Game.Instance.PlayerObject.transform.position - MyCenter );
 		}
 		if( LorlanixDrainEffect )
 		{
@@ -126,8 +172,63 @@
 			// ResetDrainEffects moves it back.
 			LorlanixDrainEffect.transform.parent = Game.Instance.PlayerObject.transform;
 			LorlanixDrainEffect.transform.localPosition = new Vector3( 0.0f, 0.8f, 0.0f );
-			LorlanixDrainEffect.transform.rotation = Quaternion.LookRotation( MyCenter - LorlanixDrainEffect.transform.position );
-		}
+			DrainEffectOnPlayer = true;
+		}
+		AimDrainEffects();
+	}
+
+	private void AimDrainEffects()
+	{
+		// Without a player the effects keep their last aim.
+		if( !Game.Instance.PlayerObject )
+		{
+			return;
+		}
+
+		Vector3 MyCenter = GetDrainCenter();
+		if( NecroDrainEffect )
+		{
+			NecroDrainEffect.transform.position = MyCenter;
+			AimEffect( NecroDrainEffect, Game.Instance.PlayerObject.transform.position );
+		}
+		if( LorlanixDrainEffect )
+		{
+			// Set in world space, so the player turning around doesn't swing the effect away.
+			AimEffect( LorlanixDrainEffect, MyCenter );
+		}
+	}
+
+	private void AimEffect( GameObject Effect, Vector3 TargetPos )
+	{
+		Vector3 ToTarget = TargetPos - Effect.transform.position;
+		// A zero direction gives no rotation to look along.
+		if( ToTarget != Vector3.zero )
+		{
+			Effect.transform.rotation = Quaternion.LookRotation( ToTarget );
+		}
+	}
+
+	private void StopEffectParticles( GameObject Effect )
+	{
+		foreach( ParticleSystem ps in Effect.GetComponentsInChildren<ParticleSystem>() )
+		{
+			ps.Stop();
+		}
+	}
+
+	private void StopDrainSound()
+	{
+		if( DrainSoundObj )
+		{
+			DrainSoundObj.Stop();
+		}
+		DrainSoundObj = null;
+	}
+
+	private IEnumerator ManaDrain()
+	{
+		StartDrainEffects();
+
 		// The beam object is created once and reused afterwards by toggling it active.
 		if( !Beam )
 		{
@@ -147,7 +248,6 @@
 		}
 
 		// Start up the beam drain sound if we have one...
-		AudioObject DrainSoundObj = null;
 		if (!string.IsNullOrEmpty(ManaDrainSoundName))
 		{
 			DrainSoundObj = AudioController.Play(ManaDrainSoundName, transform);
@@ -157,6 +257,9 @@
 		// Drains until this enemy dies, its shield breaks, or a shield target is queued.
 		while( Enemy && Enemy.Health > 0 && Enemy.Shield > 0 && !PendingShieldTarget )
 		{
+			// Either end may have moved or turned since the last frame.
+			AimDrainEffects();
+
 			// Accumulates fractional mana. At 0.5 per second, about two seconds pass before the
 			// total exceeds 1, then 1 point is drained and the remainder is kept.
 			DrainAccum += ManaDrainPerSec * Time.deltaTime;
@@ -169,14 +272,10 @@
 			yield return null;
 		}
 
-		// Stop the beam drain sound if we have one...
-		if ( DrainSoundObj )
-		{
-			DrainSoundObj.Stop();
-		}
-
-		// Effects stop before the beam hides. ManaDrainActive is cleared last, which releases the
-		// final wait in ResetDrainEffects.
+		StopDrainSound();
+
+		// Effects stop before the beam hides. ResetDrainEffects carries on by itself until the
+		// player-side effect has faded and is back on this enemy.
 		StartCoroutine( ResetDrainEffects() );
 		Beam.gameObject.SetActive( false );
 		if( PendingShieldTarget )
@@ -198,6 +297,8 @@
 		if( LorlanixDrainEffect )
 		{
 			ParticleSystem[] ParticleSystems = LorlanixDrainEffect.GetComponentsInChildren<ParticleSystem>();
+			// Remembers which drain this fade-out belongs to.
+			int FadingDrain = DrainCount;
 			int NumAlive = 0;
 			// Polls once per frame until no child particle system is alive. The break stops after
 			// the first live one, which is enough to keep looping.
@@ -213,17 +314,18 @@
 					}
 				}
 				yield return null;
+
+				// If a new drain has begun meanwhile, the effect belongs to that drain, and its
+				// own fade-out moves it back. There is nothing to move if the effect is gone.
+				if( FadingDrain != DrainCount || !LorlanixDrainEffect )
+				{
+					yield break;
+				}
 			}
 			while( NumAlive > 0 );
 
-			// If a new drain has begun meanwhile, the effect stays on the player until that drain
-			// ends.
-			while( ManaDrainActive )
-			{
-				yield return null;
-			}
-
 			LorlanixDrainEffect.transform.parent = transform;
+			DrainEffectOnPlayer = false;
 		}
 	}
 
